The setters for the finish, toolbar B and toolbar C titles each spell out the same change check, store and notification. Have that rule stated once, so the three titles cannot drift apart, with every title still notifying bindings exactly as it does today.

FinishToolBarHeader, ToolbarBHeader and ToolbarCHeader have setters that differ only in the field and the property name. Each returns early when the incoming value equals the stored one, otherwise stores it and calls OnPropertyChanged with its own name. Nothing misbehaves today. The weakness is that one rule is written three times, so a later change to when a title counts as changed has to be repeated by hand, and a missed copy would make one title behave differently from the others.

I put the sequence in a private method, SetGroupTitle, that takes the field by reference, the new value and the name to announce. Passing by reference matters: the real field is written before the event goes out, so a handler that reads the title back during the notification gets the new text. I keep the name as an explicit string, because OnPropertyChanged already takes one and each property then still states what it announces. I also keep the method specific to titles instead of making it a general setter for the control. Other properties probably have further notifications to raise, and a wider helper would need options that the titles have no use for.

Suppose the finish title is null and a caller assigns "Finish". The present setter finds the two different, stores the text and raises one event for FinishToolBarHeader; the new path does the same. Assigning "Finish" again returns early in both. Going from null to "" also counts as a change in both, since the comparison is still string equality and the two are different values.

The properties keep their names, types and accessors, so code that assigns FinishToolBarHeader or ToolbarBHeader on the toolbar needs no change. A test should pin down, for each of the three titles, that a new value raises exactly one event carrying that property's own name, that an equal value raises none, and that the getter already returns the new text inside the handler. The name check is the most useful one, because a mismatched field and string is the mistake this shape still allows.

@@ -379,9 +379,7 @@
             get { return finishToolBarHeader; }
             set
             {
-                if (value == finishToolBarHeader) return;
-                finishToolBarHeader = value;
-                OnPropertyChanged("FinishToolBarHeader");
+                SetGroupTitle(ref finishToolBarHeader, value, "FinishToolBarHeader");
             }
         }
 
@@ -853,9 +851,7 @@
             get { return toolbarBHeader; }
             set
             {
-                if (value == toolbarBHeader) return;
-                toolbarBHeader = value;
-                OnPropertyChanged("ToolbarBHeader");
+                SetGroupTitle(ref toolbarBHeader, value, "ToolbarBHeader");
             }
         }
 
@@ -1093,9 +1089,7 @@
             get { return toolbarCHeader; }
             set
             {
-                if (value == toolbarCHeader) return;
-                toolbarCHeader = value;
-                OnPropertyChanged("ToolbarCHeader");
+                SetGroupTitle(ref toolbarCHeader, value, "ToolbarCHeader");
             }
         }
 
@@ -1208,6 +1202,16 @@
         }
 
         /// <summary>
+        /// Stores a group title, then announces it. An equal string raises nothing.
+        /// </summary>
+        private void SetGroupTitle(ref string field, string value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// When this runs, the control becomes its own DataContext and replaces any DataContext
         /// inherited from its parent. Descendant bindings with no explicit source then read the
         /// properties above; before it runs, they use the inherited context. Running it again just
